The full path of the deactivator file is put together by hand in three separate places, and CreateDeactivator passes it through two near-identical local variables just to learn whether the file is absent. If one copy changes without the others, writing, finding and deleting could target different files. The path should be defined once and CreateDeactivator should read plainly, with file locations, contents and results unchanged.

The expression that joins deactivator_path, a backslash and DEACTIVATOR_FILENAME stands in three spots: where the file is looked up, where CreateDeactivator prepares to write it, and where the zero-length reply removes it. All three have to agree, yet nothing ties them together. A change to one of them would compile happily and leave, for instance, a delete aimed at a file that is never written, and the delete sits in a try whose comment says errors are ignored, so the mismatch would be silent.

CreateDeactivator adds its own awkwardness. It starts deactivatorFilename at null, stores the lookup result in filename, and fills deactivatorFilename only when filename is null. The later test for a non-null deactivatorFilename therefore means "filename was null", a double negation spread over two variables. Once the path has a single definition, the second variable has no job left: the condition can ask directly whether DoesDeactivatorExist returned null, and the open call can use the shared path.

I prefer a small private property over having DoesDeactivatorExist hand the path back in every case. That method's null result carries the answer CreateDeactivator depends on, and it is public, so its meaning should not move. Computing the full path once in a field would also work, but a property keeps the folder and the file name as the only stored parts. I keep the literal backslash instead of switching to Path.Combine, because the aim is one definition of the same string and not a new way of joining. RVRegistrationServices creates this class with its parameterless constructor and exposes the instance, and neither of those is affected.

Two details need care. The lookup has to stay first in the condition, ahead of the DaysToDie comparison, because it runs today even when DaysToDie is -1 and it touches the file system. Null also covers a folder that could not be created, as the present comment says, so the write is still attempted in that case, inside the same try. That comment talks about rebuilding the path, which stops being true, so it has to be reworded.

Take a folder of C:\Data and a file name of k.fil. All three present expressions give C:\Data\k.fil, and so does the property. With that file present and DaysToDie at 7, filename is the path today, deactivatorFilename stays null and the block is skipped; afterwards the lookup is not null and the block is skipped as well. With the file absent and DaysToDie at 7, both forms open C:\Data\k.fil with OpenOrCreate. With the file absent and DaysToDie at -1, both run the lookup and write nothing. A test should pin those three cases, and also that an existing file keeps its contents when CreateDeactivator is called again.

@@ -103,7 +103,7 @@
 
       if (!makeDirExAccess)
       {
-        string filename = deactivator_path + "\\" + DEACTIVATOR_FILENAME;
+        string filename = DeactivatorFilename;
 
         // Check for the existence of the deactivation file
         if (!File.Exists(filename))
@@ -130,26 +130,26 @@
       return res;
     }
 
+    /// <summary>
+    /// Fully qualified name of the deactivator file, whether or not the file exists.
+    /// </summary>
+    private string DeactivatorFilename
+    {
+      get { return deactivator_path + "\\" + DEACTIVATOR_FILENAME; }
+    }
+
     public bool CreateDeactivator()
     {
       bool res = false;
       FileStream fs = null;
-      string deactivatorFilename = null;
-
-      string filename = DoesDeactivatorExist();
-      // A null result leads to the path being rebuilt here, even when the folder could not be
-      // created. An existing file is therefore never overwritten.
-      if (filename == null)
-      {
-        deactivatorFilename = deactivator_path + "\\" + DEACTIVATOR_FILENAME;
-      }
-
-      // Only write the file if it isn't there yet
-      if (deactivatorFilename != null && DaysToDie != -1)
+
+      // Only write the file if it isn't there yet, so an existing file is never overwritten. The
+      // write is also attempted when the folder could not be created, as that gives null too.
+      if (DoesDeactivatorExist() == null && DaysToDie != -1)
       {
         try
         {
-          using (fs = File.Open(deactivatorFilename, FileMode.OpenOrCreate))
+          using (fs = File.Open(DeactivatorFilename, FileMode.OpenOrCreate))
           {
             // The stored moment is now plus DaysToDie days, so DaysToDie 7 stores a time exactly
             // seven days ahead. ToString uses the current culture, and GetKillDate must parse it
@@ -266,7 +266,7 @@
           {
             // A zero-length reply removes any stored kill date. Errors such as a missing folder
             // are ignored.
-            File.Delete(deactivator_path + "\\" + DEACTIVATOR_FILENAME);
+            File.Delete(DeactivatorFilename);
           }
 #pragma warning disable 168
           catch(Exception ex)
